The help dialog can only be used with the mouse. To move between tabs you have to click the tab buttons, and the only way to dismiss it is the OK button or the caller's OnGuiCallback. Return and Escape, which people expect to work, do nothing. The dialog should support the keyboard:

- Up/Down and PageUp/PageDown step through the tabs, wrapping at either end.
- Home and End jump to the first and last tab.
- Return, keypad Enter and Escape close the dialog exactly as OK does.

A tab chosen by key must get the same TabSelected notification as a clicked one. Callers that read keys themselves need a public KeyboardEnabled switch to turn this off.

Today the dialog keeps a list of instantiated tabs and an index, m_currentTab. OnGUI draws a column of buttons when there is more than one tab and switches tabs through the CurrentTab setter. It then draws the OK button and finally asks OnGuiCallback whether to close. OnGUI never looks at the current event beyond what GameUI.Button does with it. So no key press reaches the dialog unless a caller's OnGuiCallback happens to inspect the keyboard. For a modal help screen that is an obvious gap: Escape and Return are the natural ways to leave it, and arrow keys the natural way to page through it.

The core of the change is a key handler that OnGUI calls right after GameUI.Setup(), before any button is drawn. It looks at Event.current. It reacts only when the event type is EventType.KeyDown and the key is one it knows. In that case it calls Use() on the event and reports that it acted, and OnGUI returns at once. The early return copies what the tab-button loop already does after a switch: "Stops the pass after a switch so the new tab starts drawing on the next pass." A key switch has the same reason to stop. The old tab has just been disabled and the new one enabled, so nothing else in this pass should act on the old state. A key close has an even stronger reason. CloseUI calls OnDone and destroys the game object, and drawing the OK button or calling OnGuiCallback after that would be pointless. It could even call CloseUI a second time.

Consuming the event matters for a separate reason. Once Use() is called the event's type becomes EventType.Used, so GameUI.Button and any later IMGUI code in the same pass will not also treat it as a key press. That includes the enabled tab's own OnGUI, if it runs after the dialog in this pass.

Tab switching has to go through the existing CurrentTab setter, not CurrentTabIndex directly. The setter comment says it is the only path that calls TabSelected. A tab reached by the Down arrow should be told it was selected just as one reached by a click is. So I add a small helper that takes a raw index, wraps it into range, and assigns this.CurrentTab = this.Tabs[wrapped]. The setter then runs IndexOf, which finds the instance because it came straight out of Tabs, and calls TabSelected.

The wrapping cannot be left to the index setter. Its comment says there is no range check, and an out-of-range index makes the List indexer throw. Stepping up from the first tab produces -1, and stepping down from the last produces Tabs.Count. Both would throw, and with -1 would leave the field at -1. I wrap with ((index % count) + count) % count, because C#'s % keeps the sign of the dividend and -1 % 3 is -1.

For example, with three tabs and m_currentTab at 0, pressing Up gives a target of -1. That becomes ((-1 % 3) + 3) % 3 = (-1 + 3) % 3 = 2, so the third tab is selected and gets TabSelected. With m_currentTab at 2, pressing Down gives 3, which becomes (0 + 3) % 3 = 0, the first tab. Under the present code both key presses are simply ignored and the dialog stays on whatever tab it showed.

The helper returns without doing anything when the wrapped index equals m_currentTab. Pressing Home while already on the first tab then does not disable and re-enable the same tab or fire TabSelected again. The click path can't do that either, because the current tab's button is drawn with CurrentTab != tab as its enabled flag. The helper also returns early for an empty list. That case can't arise after Start today, because Start assigns CurrentTabIndex = 0 and needs at least one prefab. The modulo by zero would throw, though, so the check is cheap and keeps the arithmetic safe.

Switching keys only act when there is more than one tab. That is the same condition under which OnGUI shows the tab column. With a single tab the arrow keys, Home and End go unhandled and unused, so a caller's OnGuiCallback still sees them as ordinary key events. The close keys act with any number of tabs, because OK is always shown.

I pick arrows, PageUp/PageDown and Home/End rather than the Tab key. IMGUI uses Tab to move keyboard focus between controls, and a help tab that draws a text field or scroll view would fight over it.

Return, keypad Enter and Escape all mean close, for consistency with the OK button. The key handler calls the same CloseUI, so OnDone fires exactly as it does for a click. I don't add a separate cancel path, because the dialog has nothing to cancel.

Because the dialog now consumes Return and Escape before OnGuiCallback runs, a caller whose callback already watches those keys to decide when to close would stop seeing them. Other dialogs or the UI manager might also react to Escape on their own. That still has to be checked, and such callers probably exist in some form. So I add a public KeyboardEnabled field, defaulting to true. When it is false the handler returns false at once, and the dialog behaves exactly as it does today. It is a plain public field, like TabTypes and OnGuiCallback, so it can be set in code or the inspector. Existing callers that build the dialog with AddComponent, set TabTypes and pass it to UIManager.ShowDialog keep compiling and get keyboard support without further changes.

The other alternative the code suggests is to put key handling inside the tab-button loop, next to GameUI.Button. That would tie it to drawing order and would not handle the close keys on a single-tab dialog. A separate check at the top of OnGUI is simpler, and it keeps the existing click flow, OK branch and OnGuiCallback call as they stand. Several comments need updating. The header says the dialog closes on OK or OnGuiCallback, and it needs the keys as well. The new members need their own comments. The CurrentTab and CurrentTabIndex comments stay true as written, since the key path goes through CurrentTab and supplies an in-range index.

A test should pin down the wrap arithmetic: Up from index 0 selects the last tab, and Down from the last selects index 0. It should check that a key switch calls TabSelected on the new tab, and that Home on the first tab fires nothing. It should check that Escape and Return invoke OnDone once and destroy the dialog. The existing screen setup with two tabs is a natural fixture: Down moves from buildings to classes and Down again wraps back to buildings. A one-tab dialog should leave arrow events unused, and KeyboardEnabled = false should leave every key event unused.

@@ -3,6 +3,9 @@
  * it keeps only the selected tab enabled so only that tab's OnGUI draws. OnGUI shows a column of
  * tab buttons when there is more than one tab, plus an OK button in the bottom-right corner of a
  * 320x240 layout. The dialog closes when OK is pressed or when OnGuiCallback returns true.
+ * While KeyboardEnabled is set it also reacts to keys: Up/Down and PageUp/PageDown step through
+ * the tabs, wrapping at either end, Home and End jump to the first and last tab, and Return,
+ * keypad Enter or Escape close the dialog just as OK does.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,9 @@
     public List<HelpTab> Tabs { get; set; }
 
     public Func<bool> OnGuiCallback;
+
+    // When false the dialog ignores key presses and leaves them to OnGuiCallback and the tabs.
+    public bool KeyboardEnabled = true;
 
 
     public List<HelpTab> TabTypes;
@@ -54,6 +60,22 @@
         }
     }
 
+    // Selects the tab at the given index after wrapping it into range, so stepping past either
+    // end continues from the other side. Goes through CurrentTab so the tab gets TabSelected just
+    // as it does for a button press. Does nothing when that tab is already selected.
+    private void SelectTabWrapped(int index)
+    {
+        int count = this.Tabs.Count;
+        if (count == 0)
+            return;
+
+        int wrapped = ((index % count) + count) % count;
+        if (wrapped == m_currentTab)
+            return;
+
+        this.CurrentTab = this.Tabs[wrapped];
+    }
+
 	void Start ()
     {
         this.Tabs = new List<HelpTab>();
@@ -80,9 +102,65 @@
         GameObject.Destroy(this.gameObject);
     }
 
+    // Handles a key press from the current GUI event. Returns true when the key was used; the
+    // event is then consumed and the caller should stop the pass, as it does after a tab button.
+    private bool HandleKeyboard()
+    {
+        if (!KeyboardEnabled)
+            return false;
+
+        Event current = Event.current;
+        if (current.type != EventType.KeyDown)
+            return false;
+
+        switch (current.keyCode)
+        {
+            case KeyCode.Return:
+            case KeyCode.KeypadEnter:
+            case KeyCode.Escape:
+                current.Use();
+                CloseUI();
+                return true;
+        }
+
+        // Stepping between tabs only applies when the tab buttons are shown.
+        if (this.Tabs.Count <= 1)
+            return false;
+
+        int target;
+        switch (current.keyCode)
+        {
+            case KeyCode.UpArrow:
+            case KeyCode.PageUp:
+                target = m_currentTab - 1;
+                break;
+            case KeyCode.DownArrow:
+            case KeyCode.PageDown:
+                target = m_currentTab + 1;
+                break;
+            case KeyCode.Home:
+                target = 0;
+                break;
+            case KeyCode.End:
+                target = this.Tabs.Count - 1;
+                break;
+            default:
+                return false;
+        }
+
+        current.Use();
+        SelectTabWrapped(target);
+        return true;
+    }
+
     void OnGUI()
     {
         GameUI.Setup();
+
+        // Keys are checked before anything is drawn, so a switch or close made by a key ends the
+        // pass the same way a tab button does.
+        if (HandleKeyboard())
+            return;
 
         float margin = 6;
 
